The unattended GPRS self-test decides what to do by comparing the status label with fixed Chinese sentences. With any other wording or UI language it never proceeds. Even in Chinese it has no answer when network registration fails or the serial port cannot be opened, so the form sits there with nothing logged or reported.

The self-test should work whatever the label says. A port failure, a missing SIM card or a failed registration should get one further registration attempt, shared between them, and then be logged, reported and followed by exit. Existing result texts must stay as they are.

The self-test lives in timerAuto_Tick, and all it knows about the form is the text of the Initial label. It compares that text with four exact Chinese sentences and looks for a fifth as a substring. Those sentences are never assigned as literals where the label is set. The assignments go through controlName with keys such as MSG_6 or MSG_ConnectFailure, so the self-test only works when the looked-up text happens to equal what is typed into the timer handler.

That makes display wording part of the control flow. If the lookup for MSG_6 returns an English phrase, the first comparison is false, buttonCon_Click is never called, and the test does not dial. The same holds if someone merely polishes the Chinese wording. Nothing signals the mismatch, because the handler has no fallback branch. It just returns and runs again on the next tick.

The second gap is there in Chinese as well. The handler recognises registration success, connection success, connection failure, a missing SIM and an existing connection. It has no branch for registration failure, although timerCREG_Tick clearly reaches that state, and none for the case where OpenSerialortPort returns false. In both cases the button becomes the register button, nobody is there to press it, and the unattended run neither logs nor exits.

Take registration failure with a label of 注册网络失败. Under the present lines the four equality tests are false and the substring test for 检测不到SIM卡 is false, so the tick does nothing, and so does every later tick while that text stands. Under the new lines the stage is RegistrationFailed. If re is still false, the first tick presses the button and sets re to true. If registration fails again, a later tick logs GPRS连接自检,注册网络失败, reports the matching failure status and starts the exit.

The second example is a successful dial where the MSG_ConnectSuccessfully lookup yields the English text Connected. Today that is compared with 连接成功, the result is false, and the good result is lost. With the new lines showRes records the Connected stage whatever the label shows, so the next tick logs and reports 注册网络成功并连接成功 with its usual prefix, disconnects, waits two seconds and exits.

The smallest fix the code suggests is to compare the label with controlName for the same keys, much as the button label is probably compared elsewhere. I decide against it. It still treats a label as state, it breaks if two keys ever share a translation, and it cannot express the port failure: that path leaves the label at the MSG_NotConnected text, which is also what it shows when polling is just about to start.

The other candidate is CLR_GPRS.gprs_Status, which already exists. It falls short in a few spots. On a SIM timeout it is still CheckSIMCard, exactly as while polling. Connected is set both for a fresh dial and for a connection found at start, and those two have different reports. Disconnected is set by a manual disconnect as well as by a failed dial. I would need extra flags to tell these apart, so a small enum private to the form is clearer.

So I add SelfTestStage and a selfTest field, assigned next to the lines that already settle each outcome. Waiting covers everything in progress, dialing included, because the self-test has nothing to do in any of those moments. In initFormText the stage becomes AlreadyConnected or PortFailed, and goes back to Waiting once the port is open. That last reset matters: without it a retry after a missing SIM would still read NoSimCard on the next tick and be reported as a second failure before the new poll has finished.

showRes needs some care because the dial thread may be the caller. Its control changes already go through Invoke, so I set the stage through Invoke too, after the branches that update the controls. Setting it last means the timer, which runs on the form's thread, cannot see Connected and start disconnecting while the buttons still show the connecting state. An unknown flag leaves the stage alone, as it leaves the controls alone.

Two handlers move the label away from a result today and so implicitly stop the self-test from acting on it: buttonDisCon_Click puts back the MSG_NotConnected text and button1_Click shows the exiting text. With a separate stage that side effect has to be explicit, so both set Waiting. Otherwise a user who disconnects or exits just before a tick would have the self-test act on a state that has already been left.

The single retry is already there for the missing SIM, held in the static field re. I reuse it for the port and registration failures instead of giving each its own allowance. One shared retry keeps an unattended run bounded: whichever failure comes first uses it, and the next one is reported. All three cases leave buttonCon labelled with MSG_Register, so pressing it re-registers and does not dial. Since re is static, a form opened later in the same process gets no fresh retry, which is already how the SIM case works.

The existing messages stay byte for byte, including the small oddity that the SIM case logs one wording and reports another containing 失败. That is why ReportSelfTest takes two strings. I also keep its order: log, report, then stop timerAuto. If the service call throws, the timer is still enabled just as now. The new port and registration messages follow the SIM pattern. The receiving service probably treats the status as free text, but that still has to be checked before release.

What a caller of the service will notice is limited. Two new outcomes arrive where there was silence before, and runs in other languages start to produce results. The order of disconnecting, the two-second pause after a success, and the absence of that pause for an existing connection all remain. One subtle shift is that the handler does a single step per tick, where the old chain of ifs could fall through to a later test after pressing a button. That only delays such a case until the next tick.

A test should pin the stage transitions more than the texts. With the lookup returning arbitrary strings, a successful registration must lead to a dial, and each final stage must produce exactly one report. A port that never opens should give one retry and then one report, and a missing SIM followed by a registration failure should use only one retry between them. A manual disconnect just before a tick must produce no report at all.

@@ -5,7 +5,7 @@
  * Progress is kept in the static CLR_GPRS.gprs_Status: timerCREG_Tick and Send_data move it
  * through registration, and DialThread, Dialtime_Tick and showRes use it while dialing. Device
  * power notifications drop a live connection on suspend and redial on resume. timerAuto runs an
- * unattended self-test that reads the status label, presses the buttons itself, logs the outcome
+ * unattended self-test that follows the selfTest stage, presses the buttons itself, logs the outcome
  * and closes the form.
  */
 using System;
@@ -313,6 +313,7 @@
             if (isThereConnect())//已经连接
             {
                 Initial.Text = controlName["MSG_AlreadyConnected", "GPRS"];
+                selfTest = SelfTestStage.AlreadyConnected;
                 buttonCon.Enabled = false;
                 buttonDisCon.Enabled = true;
                 CLR_GPRS.gprs_Status = CLR_GPRS.GPRSStatus.Connected;
@@ -331,8 +332,10 @@
                     // next click retries through here. This early return also skips the entry
                     // setup further down.
                     buttonCon.Text = controlName["MSG_Register", "GPRS"];
+                    selfTest = SelfTestStage.PortFailed;
                     return;
                 }
+                selfTest = SelfTestStage.Waiting;
                 this.beginTime = 0;
                 this.count = 0;
                 pictureBox1.Visible = false;
@@ -421,6 +424,7 @@
                                 continue;
                             }
                         }
+                        selfTest = SelfTestStage.NoSimCard;
                         // The port is closed and the timer stopped here; the next "register"
                         // click calls initFormText, which reopens the port.
                         CLR_GPRS.CloseSerialortPort();
@@ -449,6 +453,7 @@
                 RegisterERROR = 0;
                 buttonCon.Text = controlName["buttonCon", "GPRS"];
                 Initial.Text = controlName["MSG_6", "GPRS"];
+                selfTest = SelfTestStage.Registered;
                 CLR_GPRS.CloseSerialortPort();
                 timerCREG.Enabled = false;
                 buttonCon.Enabled = true;
@@ -460,6 +465,7 @@
                 // Send_data gave up after its send limit. The button becomes the register button
                 // so a click restarts initFormText.
                 Initial.Text = controlName["MSG_RegistrationFailure", "GPRS"];
+                selfTest = SelfTestStage.RegistrationFailed;
                 buttonCon.Text = controlName["MSG_Register", "GPRS"];
                 CLR_GPRS.CloseSerialortPort();
                 timerCREG.Enabled = false;
@@ -739,6 +745,7 @@
         /// </summary>
         private void buttonDisCon_Click(object sender, EventArgs e)
         {
+            selfTest = SelfTestStage.Waiting;
             //断开连接
             EnabledButton(false);
             gprs.disConnect(nameC);
@@ -767,6 +774,7 @@
         {
             //关闭程序时，释放资源，隐藏通知图标，并关闭串口
             Initial.Text = controlName["MSG_Exiting", "GPRS"];
+            selfTest = SelfTestStage.Waiting;
             EnabledButton(false);
             timerClose.Enabled = true;
         }
@@ -835,6 +843,16 @@
                         Initial.Text = controlName["MSG_ConnectFailure", "GPRS"];
                     });
                 }
+                // Set last, so the self-test never acts before the buttons match the new state.
+                this.Invoke((EventHandler)delegate
+                {
+                    if (flag == CLR_GPRS.GPRSStatus.Connecting)
+                        selfTest = SelfTestStage.Waiting;
+                    else if (flag == CLR_GPRS.GPRSStatus.Connected)
+                        selfTest = SelfTestStage.Connected;
+                    else if (flag == CLR_GPRS.GPRSStatus.Disconnected)
+                        selfTest = SelfTestStage.ConnectFailed;
+                });
             }
             catch (Exception)
             {
@@ -1075,7 +1093,27 @@
 
         #region 
         /// <summary>
-        /// Static, so the one SIM retry is spent once per process, not once per form.
+        /// What the self-test can act on. Waiting covers every state that is still in progress,
+        /// dialing included.
+        /// </summary>
+        private enum SelfTestStage
+        {
+            Waiting,
+            PortFailed,
+            NoSimCard,
+            RegistrationFailed,
+            Registered,
+            Connected,
+            ConnectFailed,
+            AlreadyConnected
+        }
+        /// <summary>
+        /// Set on the form's thread wherever an outcome is shown, and read by timerAuto_Tick.
+        /// </summary>
+        private SelfTestStage selfTest = SelfTestStage.Waiting;
+        /// <summary>
+        /// Static, so the one registration retry is spent once per process, not once per form. Port,
+        /// SIM and registration failures share it.
         /// </summary>
         static bool re = false;
         delegate void myTest(int flag);
@@ -1086,74 +1124,73 @@
         string log_file=@"";
         string beginTime1 = "起始时间";
         /// <summary>
-        /// Self-test step. Each branch fires only when the label equals one of these Chinese
-        /// literals exactly, so it depends on the text controlName returns. Registration success
-        /// presses connect. A connect result, a repeated missing SIM, or an existing connection is
-        /// logged and reported before the form exits.
+        /// Self-test step, one per tick. It follows selfTest and never the label, so it does not
+        /// depend on the UI language.
         /// </summary>
         private void timerAuto_Tick(object sender, EventArgs e)
         {
-            // The registration-success text triggers the connect button. The connect outcome is
-            // read on later ticks.
-            if (Initial.Text == "注册网络成功")
+            switch (selfTest)
+            {
+                case SelfTestStage.PortFailed:
+                    RetryOrReport("GPRS连接自检,打开串口失败", "GPRS连接自检失败,打开串口失败");
+                    break;
+                case SelfTestStage.NoSimCard:
+                    RetryOrReport("GPRS连接自检,检测不到SIM卡", "GPRS连接自检失败,检测不到SIM卡");
+                    break;
+                case SelfTestStage.RegistrationFailed:
+                    RetryOrReport("GPRS连接自检,注册网络失败", "GPRS连接自检失败,注册网络失败");
+                    break;
+                case SelfTestStage.Registered:
+                    // The connect outcome is read on later ticks.
+                    buttonCon_Click(null, null);
+                    break;
+                case SelfTestStage.Connected:
+                    ReportSelfTest("GPRS连接自检,注册网络成功并连接成功", "GPRS连接自检,注册网络成功并连接成功");
+                    this.buttonDisCon_Click(null, null);
+                    // Blocks the form's thread for 2 s between disconnecting and exiting.
+                    Thread.Sleep(2 * 1000);
+                    this.button1_Click(null, null);
+                    break;
+                case SelfTestStage.ConnectFailed:
+                    ReportSelfTest("GPRS连接自检,注册网络成功但连接失败", "GPRS连接自检,注册网络成功但连接失败");
+                    this.button1_Click(null, null);
+                    break;
+                case SelfTestStage.AlreadyConnected:
+                    ReportSelfTest("GPRS连接自检,当前已经存在GPRS连接", "GPRS连接自检,当前已经存在GPRS连接");
+                    //先断开GPRS再退出
+                    this.buttonDisCon_Click(null, null);
+                    this.button1_Click(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a failure before dialing. The first one presses the button, which is then the
+        /// register button; once that retry is spent, the failure is reported and the form exits.
+        /// </summary>
+        private void RetryOrReport(string log_str, string status_str)
+        {
+            if (re)
+            {
+                ReportSelfTest(log_str, status_str);
+                this.button1_Click(null, null);
+            }
+            else
             {
                 buttonCon_Click(null, null);
-            }
-            // Success is logged and reported, the connection is dropped, and after a 2 s pause the
-            // exit sequence starts.
-            if (Initial.Text == "连接成功")
-            {
-                save_log("GPRS连接自检,注册网络成功并连接成功");
-                mySer.testStatus(Win32.getMac(), "GPRS连接自检,注册网络成功并连接成功");
-                //关闭定时器
-                this.timerAuto.Enabled = false;
-                //断开GPRS
-                this.buttonDisCon_Click(null, null);
-                // Blocks the form's thread for 2 s between disconnecting and exiting.
-                Thread.Sleep(2 * 1000);
-                //退出
-                this.button1_Click(null, null);
-            }
-            // A connection failure is logged and reported, then the form exits without retrying.
-            if (Initial.Text == "连接失败")
-            {
-                save_log("GPRS连接自检,注册网络成功但连接失败");
-                mySer.testStatus(Win32.getMac(), "GPRS连接自检,注册网络成功但连接失败");
-                //关闭定时器
-                this.timerAuto.Enabled = false;
-                this.button1_Click(null, null);
-            }
-            // On the first missing-SIM text, it presses the button, which is now the register
-            // button, for one more registration attempt. The second time, it logs the failure and
-            // exits.
-            if (Initial.Text.Contains("检测不到SIM卡"))
-            {
-                if (re)
-                {
-                    save_log("GPRS连接自检,检测不到SIM卡");
-                    mySer.testStatus(Win32.getMac(), "GPRS连接自检失败,检测不到SIM卡");
-                    //关闭定时器
-                    this.timerAuto.Enabled = false;
-                    this.button1_Click(null, null);
-                }
-                else
-                {
-                    buttonCon_Click(null, null);
-                    re = true;
-                }
-            }
-            // An existing connection is disconnected before exiting, so the device is left
-            // offline.
-            if (Initial.Text == "当前已经存在GPRS连接")
-            {
-                save_log("GPRS连接自检,当前已经存在GPRS连接");
-                mySer.testStatus(Win32.getMac(), "GPRS连接自检,当前已经存在GPRS连接");
-                //关闭定时器
-                this.timerAuto.Enabled = false;
-                //先断开GPRS再退出
-                buttonDisCon_Click(null, null);
-                this.button1_Click(null, null);
-            }
+                re = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs and reports the final result, then stops the self-test timer.
+        /// </summary>
+        private void ReportSelfTest(string log_str, string status_str)
+        {
+            save_log(log_str);
+            mySer.testStatus(Win32.getMac(), status_str);
+            //关闭定时器
+            this.timerAuto.Enabled = false;
         }
 
         /// <summary>
